The accessory box misbehaves in three ways. Its spawn quota is stored on the shared accessory prefabs, so two boxes using the same prefabs or the same list content use up each other's copies. When no entry can be offered, the game hangs: for example, a clothing list whose only entry is already worn. An empty list throws during setup and during a scene change. Each box should keep its own quota and never hang. A box with nothing to offer should stay empty and refill by itself once an entry becomes available.

Today `SpawnNextItem` decides what goes into the box, and it keeps its state in two places. `_currentIndex` is private to the box. The remaining count sits in `accessoriesList[_currentIndex].itemsToSpawnLeft`, which is a field on the accessory prefab itself. On an advance it refills that field from `itemsToSpawnWhilePlacing` and subtracts one on every spawn. When the last item was placed rather than dropped, it only advances once that field reads exactly `0f`.

Because the count lives on the prefab, every box that holds the same prefab shares one counter. The list can also come from `accessoriesListSelector`, whose content is probably shared by several boxes, so the collision is easy to hit. Here is a concrete case: two boxes hold the list [a, b], and `itemsToSpawnWhilePlacing` is 2 for a. Both boxes run Setup. Each refills a to 2 and takes one, so a is left at 1. The first box places a. The count is 1, so it respawns a and the count drops to 0. The second box places a, finds 0, and jumps to b. It has offered a only once instead of twice. Writing onto prefab objects probably also leaves values behind on the assets when running in the editor. The fix is to keep the counts in an int array owned by the box, indexed like `accessoriesList`.

The second problem is the `while (!foundNextAccessory)` loop. It skips a clothing entry when `GetCloth()` returns that entry, and it has no bound. Take a clothing box whose list holds only a shirt, and let the shirt be worn. Every pass lands on the shirt, skips it and wraps around, so the frame never finishes. The same happens if the list repeats the worn item and nothing else. I want a search that tries each entry at most once and can report that nothing is available.

The third problem is the empty list. `OnStationUpdate` reads `accessoriesList[0]` to decide whether the box is a clothing box, and `SpawnNextItem` wraps its index back to 0 at the length and then reads that entry. With zero entries, Setup throws on the first spawn, and the scene-change check throws as well.

For the search I start at `_currentIndex + 1` and take `attempt` from 1 to the list length, using `(_currentIndex + attempt) % count`. When `_currentIndex` is -1 this visits 0 to count-1. When it is k it visits k+1 onward and reaches k last. So the current entry is still a candidate when it is the only one left. That keeps today's result for the [shirt, dress] case: with dress in the box and shirt worn, the next advance skips the shirt and lands on dress again. Both operands stay non-negative, so C#'s `%` behaves. The worn-clothing test stays as it is, one `GetCloth()` call per clothing entry compared with `==`. Only the bound is new.

The next question is what to do when the search returns -1. One option is to keep offering the last entry anyway, but that would put worn clothing back in the box, which is what the skip rule exists to prevent. An empty box matches the rule better. It must not stay empty forever, though. The worn cloth can probably change from elsewhere in the game, so I set a waiting flag, and `LateTick` calls `SpawnNextItem(lastItemWasDropped: true)` again on every frame where the flag is set, the box is empty and no drag is in flight. The search is at most one pass over a short list, so retrying each frame is cheap. Once an entry becomes available, the item appears with its normal animation and poof.

The counting rule itself must not drift. The old check is an exact comparison with zero on a value that started at `itemsToSpawnWhilePlacing` and dropped by one each spawn. I keep the same semantics in the int array: refill on advance, decrement on every spawn, advance only at exactly 0. That means a configured quota of 0 still goes 0, -1, -2 and never advances while items are being placed, as it does today. A quota of 1 still advances after each placement. The count that tests derive from `accessoriesList[0].itemsToSpawnWhilePlacing`, followed by the expectation that `accessoriesList[1]` comes next, still holds for a single box.

The array is sized lazily inside `SpawnNextItem`. If it is missing or its length differs from the list, a new one is made and `_currentIndex` goes back to -1. Station setup code assigns `accessoriesList` directly on boxes, so sizing on first use avoids depending on the exact moment Setup runs. A list replaced with one of another length simply starts over. The old comment "When lastItemWasDropped is false, _currentIndex must already be a valid index" goes away. An invalid index, including -1, now just forces an advance.

To keep the method readable, I split the selection from the spawning. `SpawnNextItem` picks the index and updates the quota. The new `SpawnAccessory` takes the prefab and keeps everything the old body did after picking: resetting `_accessoryAnimationTime`, `InstantiateAccessory`, `insideBox`, starting scale and position, `_adjustedCollider`, the clothing poof and the random appear rotation. None of that changes. It just begins from a parameter instead of `accessoriesList[_currentIndex]`.

For the scene-change close in `OnStationUpdate` I add a small `IsClothingBox` helper. It still judges by the first entry, but it returns false for an empty list. An empty non-clothing box therefore still closes on a scene change, which matches what a non-clothing box does now. A `ListLength` helper treats a null list as empty, so Setup cannot fail there either.

The other paths mostly take care of themselves. `Press` already checks `_accessory != null` before starting a drag, so an empty box does not start one. It still marks the touch as used, and I leave that alone. The shadow in `LateTick` only updates when there is an accessory to follow. `AnimateUnselectGUI` calls `SpawnNextItem()`, which may now leave the box empty, so I amend its summary. The class summary, the Setup comment about `_currentIndex` moving from -1 and the `OnStationUpdate` comment about needing an entry all become partly false, so they change too.

There is one visible difference for the rest of the program. `itemsToSpawnLeft` on the prefabs is no longer written. Whether anything else reads it still has to be checked. If something does, it will see a stale value.

Tests should cover the following. Two boxes sharing one list should each offer the first entry exactly `itemsToSpawnWhilePlacing` times before moving on. A clothing box whose only entry is worn should finish Setup and a drop without hanging and leave the box empty. Changing the worn cloth should then refill that box on the next `LateTick`. An empty list should survive Setup and a scene-change `OnStationUpdate`. A list of [shirt, dress] with the shirt worn should keep offering dress.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one accessory from accessoriesList in a box. Pressing starts dragging it, and the next
-/// accessory spawns when the drag ends.
+/// accessory spawns when the drag ends. Each box keeps its own spawn quotas, and when no entry
+/// can be offered the box stays empty until one becomes available.
 /// </summary>
 public class ToolGUIAccessoryPlacer : ToolGUI
 {
@@ -66,6 +67,13 @@
 	private float _uniqueRandom;
 
 	private float _lastSpawnTime;
+
+	// Spawns left for each entry of accessoriesList, kept per box so that boxes sharing prefabs
+	// or a list content do not use up each other's quota. Sized to the list on first use.
+	private int[] _itemsLeft;
+
+	// Set when no entry could be offered. LateTick retries until one becomes available.
+	private bool _waitingForItem;
 
 	public override void Setup()
 	{
@@ -106,7 +114,8 @@
 		{
 			_shadow = new AccessoryPlacerShadow(shadowTransform);
 		}
-		// lastItemWasDropped is true, so _currentIndex moves from -1 to 0 before it is used.
+		// lastItemWasDropped is true, so _currentIndex moves from -1 to the first entry that can be
+		// offered before it is used. With no such entry the box starts empty.
 		SpawnNextItem(lastItemWasDropped: true);
 	}
 
@@ -131,8 +140,8 @@
 	{
 		base.OnStationUpdate();
 		// The box only closes during a scene change, and only when the list is not clothing,
-		// judged by its first entry. This needs at least one entry.
-		if (!Game.Instance.changingScene || accessoriesList[0].accessoryType == AccessoryType.Clothing || !_boxOpened)
+		// judged by its first entry. An empty list counts as not clothing.
+		if (!Game.Instance.changingScene || IsClothingBox() || !_boxOpened)
 		{
 			return;
 		}
@@ -142,6 +151,19 @@
 			boxAnimation.CrossFade("close", 0.1f);
 		}
 		_boxOpened = false;
+	}
+
+	/// <summary>
+	/// True when the first entry of accessoriesList is clothing. False for an empty list.
+	/// </summary>
+	private bool IsClothingBox()
+	{
+		return ListLength() > 0 && accessoriesList[0].accessoryType == AccessoryType.Clothing;
+	}
+
+	private int ListLength()
+	{
+		return accessoriesList != null ? accessoriesList.Length : 0;
 	}
 
 	public override void Press(STTouch touch)
@@ -184,6 +206,12 @@
 			SpawnNextItem(!_draggedAccessory.placed);
 			_accessoryDragging = null;
 			_draggedAccessory = null;
+		}
+		// An empty box tries again every frame until an entry can be offered, for example after
+		// the character takes off the only clothing in the list.
+		if (_waitingForItem && _accessory == null && _accessoryDragging == null)
+		{
+			SpawnNextItem(lastItemWasDropped: true);
 		}
 		if (_boxOpened)
 		{
@@ -240,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Unselecting in the middle of a drag releases the accessory and spawns a fresh one.
+	/// Unselecting in the middle of a drag releases the accessory and spawns a fresh one, or leaves
+	/// the box empty when no entry can be offered.
 	/// </summary>
 	protected override void AnimateUnselectGUI()
 	{
@@ -255,38 +284,69 @@
 
 	/// <summary>
 	/// On a drop, or when the current entry's quota is used up, moves cyclically to the next entry.
-	/// It skips clothing the character already wears and refills the quota. One unit is always
-	/// consumed.
+	/// It skips clothing the character already wears and refills the quota. One unit is consumed
+	/// per spawn. When no entry can be offered, the box stays empty and LateTick retries.
 	/// </summary>
 	private void SpawnNextItem(bool lastItemWasDropped = true)
 	{
-		// When lastItemWasDropped is false, _currentIndex must already be a valid index.
-		if (lastItemWasDropped || accessoriesList[_currentIndex].itemsToSpawnLeft == 0f)
-		{
-			bool foundNextAccessory = false;
-			while (!foundNextAccessory)
-			{
-				_currentIndex++;
-				if (_currentIndex >= accessoriesList.Length)
+		int count = ListLength();
+		if (_itemsLeft == null || _itemsLeft.Length != count)
+		{
+			// Quotas are sized to the list on first use and start over if the list is replaced.
+			_itemsLeft = new int[count];
+			_currentIndex = -1;
+		}
+		bool currentIsValid = _currentIndex >= 0 && _currentIndex < count;
+		if (lastItemWasDropped || !currentIsValid || _itemsLeft[_currentIndex] == 0)
+		{
+			int nextIndex = FindNextAvailableIndex();
+			if (nextIndex < 0)
+			{
+				// Nothing can be offered right now. The box stays empty and LateTick retries.
+				_accessory = null;
+				_waitingForItem = true;
+				return;
+			}
+			_currentIndex = nextIndex;
+			_itemsLeft[_currentIndex] = accessoriesList[_currentIndex].itemsToSpawnWhilePlacing;
+		}
+		_waitingForItem = false;
+		_itemsLeft[_currentIndex]--;
+		SpawnAccessory(accessoriesList[_currentIndex]);
+	}
+
+	/// <summary>
+	/// Walks the list cyclically from the entry after the current one and returns the first entry
+	/// that can be offered, or -1. Each entry is tried at most once, the current entry last.
+	/// Clothing the character already wears cannot be offered.
+	/// </summary>
+	private int FindNextAvailableIndex()
+	{
+		int count = ListLength();
+		for (int attempt = 1; attempt <= count; attempt++)
+		{
+			int index = (_currentIndex + attempt) % count;
+			Accessory accessory = accessoriesList[index];
+			if (accessory.accessoryType == AccessoryType.Clothing)
+			{
+				ClothAccessory cloth = Game.Instance.characterManager.characterInstance.characterClothes.GetCloth();
+				if (cloth == accessory)
 				{
-					_currentIndex = 0;
+					continue;
 				}
-				foundNextAccessory = true;
-				Accessory accessory = accessoriesList[_currentIndex];
-				if (accessory.accessoryType == AccessoryType.Clothing)
-				{
-					ClothAccessory cloth = Game.Instance.characterManager.characterInstance.characterClothes.GetCloth();
-					if (cloth == accessory)
-					{
-						foundNextAccessory = false;
-					}
-				}
-			}
-			accessoriesList[_currentIndex].itemsToSpawnLeft = accessoriesList[_currentIndex].itemsToSpawnWhilePlacing;
-		}
-		accessoriesList[_currentIndex].itemsToSpawnLeft -= 1f;
+			}
+			return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Instantiates prefab in the box and starts its appear animation from the start transform.
+	/// </summary>
+	private void SpawnAccessory(Accessory prefab)
+	{
 		_accessoryAnimationTime = 0f;
-		_accessory = _accessoryManager.InstantiateAccessory(accessoriesList[_currentIndex]);
+		_accessory = _accessoryManager.InstantiateAccessory(prefab);
 		_accessory.insideBox = true;
 		_accessory.startingScale = _accessory.transform.localScale;
 		_accessory.startingPosition = appearEndTransform.position;
